DpConvertCfgToLength trusts the configuration bytes it walks. If a special identifier announces length or manufacturer bytes that reach past the declared length, it still reads what follows and reports success with inflated totals. If CfgData holds fewer bytes than the length field declares, it fails with an index exception instead of returning false. Malformed configuration data should make the conversion return false with both counts at zero, as a bad length field already does. While the loop is reworked, its four copies of the size decoding should become one.

The method takes CfgDataLen, swaps its bytes into nLen, and rejects anything outside 3 to 244. It then walks CfgData with two counters, nIndex starting at 2 and i starting at 0. They always move by the same step, so nIndex is just i plus two. The loop runs while nIndex < nLen. The identifier at cfgData[i] is classified by its direction bits. Compact identifiers move one byte. Special identifiers move past their length bytes and manufacturer bytes by whatever amount the identifier announces.

The weakness is that a special identifier's step is never checked against anything. The loop condition only asks whether the start of the next identifier lies below nLen. Nothing asks whether the identifier's own trailing bytes fit. Take nLen 5 with CfgData { 0x10, 0x41, 0x05 }. The 0x10 adds one input byte. The 0x41 is a special identifier with bits 6 and 7 at 0x40 and a low nibble of 1, so it claims one length byte and one manufacturer byte. The length byte 0x05 adds six input bytes. i jumps to 4 and nIndex to 6, the loop stops, and the method returns true with 7 inputs and 0 outputs. The identifier wants three bytes starting at offset 1, but only three identifier bytes exist. The method should report the data as malformed instead of producing a total.

The second failure is a CfgData array shorter than nLen - 2. With nLen 5 and CfgData { 0x10, 0x21 }, the loop counts one input and two outputs. It then reaches nIndex 4, still below 5, and reads cfgData[2], which throws IndexOutOfRangeException. The doc comment promises a bool result, and the existing out-of-range length check returns false with zeroed counts. A caller checking the return value is not ready for an exception from the same kind of bad input. The same can happen inside a special identifier when cfgData[i + 1] or cfgData[i + 2] lies past the array end.

I want one rule for both cases. The identifiers occupy exactly nLen - 2 bytes, since the length field counts its own two bytes. I keep that as nEnd and drop nIndex, leaving i as the only position. The loop condition becomes i < nEnd, the same test as nIndex < nLen with the offset of two removed. Before walking, the method returns false if cfgData.Length is smaller than nEnd. After that, any position below nEnd is a valid index.

For special identifiers, the step is known before any length byte is read. It is one for the identifier itself, plus the number of length bytes implied by bits 6 and 7 (none for 0x00, one for 0x40 or 0x80, two for 0xC0), plus the manufacturer count from the low nibble. I compute that step first and return false when i + nStep exceeds nEnd. Only then do the cases read cfgData[i + 1] or cfgData[i + 2], and those indices are below nEnd by then. Compact identifiers need no check, because they only read cfgData[i] and i < nEnd.

Returning false here must leave both ref counts at zero, as the doc comment says. The method already zeroes nNumberInputs and nNumberOutputs at the top and only writes them after the loop, so an early return from inside the loop satisfies that without extra work.

Another approach would be to clamp: stop at nEnd and report what was counted so far. I reject it. A configuration whose last identifier is cut off describes a different module layout than the device has, and a partial total would look plausible. Another approach would be to catch IndexOutOfRangeException around the loop. That would cover the short-array case but not the overshoot case, where every read succeeds and the result is still wrong.

The rest of the change is the duplication. The length-byte decoding appears four times: in case 0x40, twice in case 0xC0, and in case 0x80. In each copy the low six bits plus one are doubled when bit 6 marks words. The compact decoding, low nibble plus one doubled for words, appears four times. The manufacturer-count expression, low nibble unless it is 0 or 15, appears four times. The step computation needs the manufacturer count and the number of length bytes before the inner switch runs, so sharing them is needed anyway. I move each rule into a small private static helper. The bit constants become private class constants with the same names and values, so the helpers and the method use the same definitions. With the step computed up front, each special case only adds its sizes. The 0x00 case only breaks, and the loop advances by nStep once at the bottom. nStep starts at 1 for compact identifiers.

The existing comments mostly stay accurate. The comment on 0x00 still describes what its step covers. The comment on 0x40 still says the step skips the identifier, its length byte and manufacturer bytes. The example values for length bytes (0x45 giving 12, 0x05 giving 6) and compact identifiers (0x13 giving 4, 0x53 giving 8, 0x71 giving 4 both ways) are unaffected, because the helpers compute the same expressions. The comment that says nIndex starts at 2 and that CfgData must hold any length bytes a special identifier points to becomes false, so I rewrite it. The file header and the summary also need to state the new false cases.

Callers that pass well-formed data see no difference. The demo layer builds CfgData by copying cfgDataLen - 2 bytes from a read-back configuration, so its array length equals nEnd and passes the upfront check. The test's configuration is CfgDataLen Swap16(5) with { 0x10, 0xD1, 0x21 }. The old code gives 0x10 one input byte. 0xD1 has direction bits 0x10, so it is compact input with bit 6 set, giving (1+1)*2 = 4. 0x21 gives two output bytes. That is 5 inputs and 2 outputs. The new code gives the same: nEnd is 3, the array holds 3 bytes, and all three identifiers are compact with step 1. The byte truncation at the end is untouched, so the comment about 300 reporting 44 stays true.

For the earlier bad example, nLen 5 with { 0x10, 0x41, 0x05 }, the new code counts the 0x10. At i = 1 it computes a step of 1 + 1 + 1 = 3, sees 4 > 3, and returns false with both counts zero instead of true with 7 inputs. For { 0x10, 0x21 } with nLen 5, the length check sees 2 < 3 and returns false before reading anything. A null CfgData still throws as it does today, because the first access is cfgData.Length instead of cfgData[0]. I leave that alone, since the property is initialised to an empty array.

One edge worth noting: a special 0x00 identifier whose manufacturer bytes run past nEnd is now rejected as well, even though those bytes are never read. That is intended, because the declared length and the identifiers disagree either way. A 0xC0 identifier that ends exactly at nEnd, with i + 3 + manufacturer bytes equal to nEnd, is accepted, because the check is strictly greater than.

A test should pin the well-formed demo configuration at 5 and 2. It should cover a 0xC0 identifier with two length bytes, for example 0xC0 0x45 0x05 under nLen 5, giving 12 outputs and 6 inputs. It should check the overshooting 0x41 case returning false with zeros, and a short array returning false rather than throwing.

@@ -3,7 +3,8 @@
  * input and output byte counts. DpConvertCfgToLength reads CfgDataLen byte-swapped, so the field
  * holds the length in the opposite byte order to the host value, and that length includes its own
  * two bytes. It then walks CfgData one identifier at a time, adding each identifier's data size to
- * an input sum or an output sum. C_DP_SLAVE_PARA_SET.ObjectToArray writes this same field and
+ * an input sum or an output sum, and gives up when an identifier would run past the declared length
+ * or past the end of CfgData. C_DP_SLAVE_PARA_SET.ObjectToArray writes this same field and
  * array into a slave parameter block.
  */
 using System;
@@ -14,6 +15,12 @@
     {
         private UInt16 _cfgDataLen;
         private byte[] _cfgData;
+
+        private const byte PNU_WORD_OFFSET  = 0xC0;
+        private const byte INPUT_DIR        = 0x10;
+        private const byte OUTPUT_DIR       = 0x20;
+        private const byte BYTE_6_BIT       = 0x40;
+        private const byte LENGTH_MASK      = 0x0F;
 
         public C_DP_CFG_DATA()
         {
@@ -31,8 +38,10 @@
         }
 
         /// <summary>
-        /// Returns false with both counts left at zero when the swapped length is outside 3 to 244;
-        /// otherwise it returns true with the sums truncated to a byte.
+        /// Returns false with both counts left at zero when the swapped length is outside 3 to 244,
+        /// when CfgData holds fewer bytes than that length declares, or when a special identifier's
+        /// length or manufacturer bytes would run past the declared length; otherwise it returns
+        /// true with the sums truncated to a byte.
         /// </summary>
         public bool DpConvertCfgToLength(ref byte nNumberInputs, ref byte nNumberOutputs)
         { 
@@ -41,12 +50,6 @@
 
             nNumberInputs = 0;
             nNumberOutputs = 0;
-
-            const byte PNU_WORD_OFFSET  = 0xC0;
-            const byte INPUT_DIR        = 0x10;
-            const byte OUTPUT_DIR       = 0x20;
-            const byte BYTE_6_BIT       = 0x40;
-            const byte LENGTH_MASK      = 0x0F;
 
             // Swaps the two bytes: a stored 0x0500 gives nLen 5, meaning the two length bytes plus
             // three identifier bytes.
@@ -59,33 +62,44 @@
 
             int nLength = 0;
             int nLengthOut = 0;
-            // nIndex starts at 2 to cover the length bytes, while i indexes CfgData from 0. Both
-            // advance together, so the loop reads nLen - 2 identifier bytes, and CfgData must also
-            // hold any length bytes a special identifier points to.
-            int nIndex  = 2;
+            // The length field counts its own two bytes, so the identifiers fill the first
+            // nLen - 2 bytes of CfgData and i walks them from 0. Every special identifier is
+            // checked against nEnd before its length bytes are read.
+            int nEnd = nLen - 2;
             i    = 0;
 
             cfgData = CfgData;
 
-            while (nIndex < nLen)
+            // A CfgData shorter than the declared length cannot be walked to the end.
+            if (cfgData.Length < nEnd)
             {
-                int nManufacturerBytes;
+                return false;
+            }
+
+            while (i < nEnd)
+            {
+                // Compact identifiers take one byte; a special identifier sets its own step.
+                int nStep = 1;
                 int nSize;
                 // Bits 4 and 5 give the direction: 0 is the special format, 0x10 is input, 0x20 is
                 // output and 0x30 is both.
                 switch ( cfgData[i] & (INPUT_DIR | OUTPUT_DIR) )
                 {
                     case 0:
-                        // special format
+                        // special format: the step covers the identifier, the length bytes that
+                        // bits 6 and 7 announce and the manufacturer bytes, and all of them have to
+                        // lie inside the declared length before any length byte is read.
+                        nStep = 1 + SpecialLengthByteCount(cfgData[i]) + ManufacturerByteCount(cfgData[i]);
+                        if (i + nStep > nEnd)
+                        {
+                            return false;
+                        }
                         switch (cfgData[i] & PNU_WORD_OFFSET)
                         {
                             // A special identifier without length bytes skips itself and its
                             // manufacturer bytes; the low nibble gives their count, which is taken
                             // as zero when it is 0 or 15.
                             case 0x00:
-                                if( (cfgData[i] & LENGTH_MASK) != 0 && ((cfgData[i] & LENGTH_MASK) != LENGTH_MASK) ) { nManufacturerBytes = cfgData[i] & LENGTH_MASK; } else { nManufacturerBytes = 0; }
-                                i      = i + nManufacturerBytes + 0x01;
-                                nIndex = nIndex + nManufacturerBytes + 0x01;
                                 break;
                             // With bits 6 and 7 at 0x40, one length byte follows for inputs; the
                             // step skips the identifier, that byte and any manufacturer bytes.
@@ -93,95 +107,38 @@
                                 // A length byte holds the count minus one in its low six bits and
                                 // is doubled when bit 6 marks words: 0x45 gives (5+1)*2 = 12
                                 // bytes, while 0x05 gives 6.
-                                if((cfgData[ i + 1 ] & BYTE_6_BIT) != 0)	{ nSize =((cfgData[ i + 1 ] & 0x3f) + 1) * 2; }
-                                else										{ nSize = (cfgData[ i + 1 ] & 0x3f) + 1;}
-                                nLength += nSize;
-
-                                if((cfgData[i] & LENGTH_MASK) != 0 && ((cfgData[i] & LENGTH_MASK) != LENGTH_MASK))
-                                {
-                                    nManufacturerBytes = cfgData[i] & LENGTH_MASK;
-                                }
-                                else
-                                {
-                                    nManufacturerBytes = 0;
-                                }
-                                i      = i + nManufacturerBytes + 0x02;
-                                nIndex = nIndex + nManufacturerBytes + 0x02;
+                                nLength += LengthByteToSize(cfgData[ i + 1 ]);
                                 break;
                             // Same layout as 0x40, but the size goes to the outputs.
                             case 0x80:
-                                if((cfgData[ i + 1 ] & BYTE_6_BIT) != 0)	{ nSize =((cfgData[ i + 1 ] & 0x3f) + 1) * 2; }
-                                else										{ nSize = (cfgData[ i + 1 ] & 0x3f) + 1;}
-                                nLengthOut += nSize;
-
-                                if((cfgData[i] & LENGTH_MASK) != 0 && ((cfgData[i] & LENGTH_MASK) != LENGTH_MASK))
-                                {
-                                    nManufacturerBytes = cfgData[i] & LENGTH_MASK;
-                                }
-                                else
-                                {
-                                    nManufacturerBytes = 0;
-                                }
-                                i      = i + nManufacturerBytes + 0x02;
-                                nIndex = nIndex + nManufacturerBytes + 0x02;
+                                nLengthOut += LengthByteToSize(cfgData[ i + 1 ]);
                                 break;
                             // For both directions the first length byte counts outputs and the
                             // second counts inputs, so three bytes are skipped before the
                             // manufacturer bytes.
                             case 0xC0:
-                                if((cfgData[ i + 1 ] & BYTE_6_BIT) != 0)	{ nSize =((cfgData[ i + 1 ] & 0x3f) + 1) * 2; }
-                                else										{ nSize = (cfgData[ i + 1 ] & 0x3f) + 1;}
-                                nLengthOut += nSize;
-
-                                if((cfgData[ i + 2 ] & BYTE_6_BIT) != 0)	{ nSize =((cfgData[ i + 2 ] & 0x3f) + 1) * 2; }
-                                else										{ nSize = (cfgData[ i + 2 ] & 0x3f) + 1;}
-                                nLength += nSize;
-
-                                if((cfgData[i] & LENGTH_MASK) != 0 && ((cfgData[i] & LENGTH_MASK) != LENGTH_MASK))
-                                {
-                                    nManufacturerBytes = cfgData[i] & LENGTH_MASK;
-                                }
-                                else
-                                {
-                                    nManufacturerBytes = 0;
-                                }
-                                i      = i + nManufacturerBytes + 0x03;
-                                nIndex = nIndex + nManufacturerBytes + 0x03;
+                                nLengthOut += LengthByteToSize(cfgData[ i + 1 ]);
+                                nLength    += LengthByteToSize(cfgData[ i + 2 ]);
                                 break;
                         }
                         break;
                     case INPUT_DIR:
                         // A compact identifier counts its low nibble plus one, doubled for words:
                         // 0x13 adds 4 input bytes and 0x53 adds 8.
-                        if((cfgData[ i ] & BYTE_6_BIT) != 0)	{ nSize =((cfgData[ i ] & LENGTH_MASK) + 1) * 2; }
-                        else									{ nSize = (cfgData[ i ] & LENGTH_MASK) + 1;}
-                        nLength += nSize;
-
-                        i      = i + 1;
-                        nIndex = nIndex + 1;
+                        nLength += CompactIdentifierToSize(cfgData[ i ]);
                         break;
                     case OUTPUT_DIR:
-                        if((cfgData[ i ] & BYTE_6_BIT) != 0)	{ nSize =((cfgData[ i ] & LENGTH_MASK) + 1) * 2; }
-                        else									{ nSize = (cfgData[ i ] & LENGTH_MASK) + 1;}
-                        nLengthOut += nSize;
-
-                        i      = i + 1;
-                        nIndex = nIndex + 1;
+                        nLengthOut += CompactIdentifierToSize(cfgData[ i ]);
                         break;
                     // Input and output each get the same size: 0x71 adds 4 bytes to both.
                     case INPUT_DIR | OUTPUT_DIR:
-                        if((cfgData[ i ] & BYTE_6_BIT) != 0)	{ nSize =((cfgData[ i ] & LENGTH_MASK) + 1) * 2; }
-                        else									{ nSize = (cfgData[ i ] & LENGTH_MASK) + 1;}
-                        nLength += nSize;
-
-                        if((cfgData[ i ] & BYTE_6_BIT) != 0)	{ nSize =((cfgData[ i ] & LENGTH_MASK) + 1) * 2; }
-                        else									{ nSize = (cfgData[ i ] & LENGTH_MASK) + 1;}
+                        nSize = CompactIdentifierToSize(cfgData[ i ]);
+                        nLength    += nSize;
                         nLengthOut += nSize;
-
-                        i      = i + 1;
-                        nIndex = nIndex + 1;
                         break;
                 }
+
+                i = i + nStep;
             }
 
             // The cast keeps only the low eight bits, so 300 input bytes would report 44.
@@ -189,5 +146,49 @@
             nNumberOutputs = (byte)nLengthOut;
             return true;
         }
+
+        /// <summary>
+        /// Number of manufacturer bytes a special identifier announces in its low nibble; 0 and 15
+        /// both mean none.
+        /// </summary>
+        private static int ManufacturerByteCount(byte identifier)
+        {
+            int nCount = identifier & LENGTH_MASK;
+            if ((nCount != 0) && (nCount != LENGTH_MASK)) { return nCount; }
+            return 0;
+        }
+
+        /// <summary>
+        /// Number of length bytes after a special identifier: none for 0x00 in bits 6 and 7, one for
+        /// 0x40 or 0x80, two for 0xC0.
+        /// </summary>
+        private static int SpecialLengthByteCount(byte identifier)
+        {
+            switch (identifier & PNU_WORD_OFFSET)
+            {
+                case 0x00: return 0;
+                case 0xC0: return 2;
+                default:   return 1;
+            }
+        }
+
+        /// <summary>
+        /// Data size of a special identifier's length byte: the low six bits plus one, doubled when
+        /// bit 6 marks words.
+        /// </summary>
+        private static int LengthByteToSize(byte lengthByte)
+        {
+            if ((lengthByte & BYTE_6_BIT) != 0) { return ((lengthByte & 0x3f) + 1) * 2; }
+            return (lengthByte & 0x3f) + 1;
+        }
+
+        /// <summary>
+        /// Data size of a compact identifier: the low nibble plus one, doubled when bit 6 marks words.
+        /// </summary>
+        private static int CompactIdentifierToSize(byte identifier)
+        {
+            if ((identifier & BYTE_6_BIT) != 0) { return ((identifier & LENGTH_MASK) + 1) * 2; }
+            return (identifier & LENGTH_MASK) + 1;
+        }
     } // END C_DP_CFG_DATA
 } // END PapiWrapper.Dp
